A running buff can only count down. Its expiry is judged purely from the current time against its start time, so nothing can hold the countdown still while, say, a cutscene or a skill-wide freeze is in force; the buff simply burns away during it. Let a live buff have its countdown frozen and later continued with the time it had left, while its effect values keep applying. A refresh of the start time during the freeze must give a full duration afterwards. Buffs that are never frozen must expire exactly as today, and reused instances must start unfrozen.

The countdown of a buff rests on two numbers, timeToStart and timeLength. IsOverTime takes the current time, subtracts timeToStart and reports expiry once the difference is no longer below timeLength. There is no third piece of state, so every second that passes on the world clock is a second taken from the buff, whatever is happening to the unit at that moment.

A caller who wants to hold a buff still can only fake it today. It could push timeToStart forward on every tick, or remember a moment outside the buff and correct the start later. Both spread the buff's own timing rule over other code. The buff already owns the start time and the expiry test, so the frozen state belongs next to them.

I want two operations, one that freezes at a given time and one that continues at a given time, plus a readable flag. Both take the time as an argument, as IsOverTime does, because the class holds no clock of its own. Freezing records the moment. While frozen, the elapsed time is measured up to that moment rather than up to the time passed in. Continuing moves timeToStart forward by the length of the freeze, after which the ordinary subtraction is right again with no extra bookkeeping.

Take a buff with start 5 and length 6, frozen at 8. Under the present lines a poll at 12 computes 7, which is not below 6, so the buff is over. With the freeze, the elapsed time stays 3 and the poll answers false at 12 or at any later time. If it continues at 20, the freeze lasted 12 seconds, the start becomes 17, and expiry comes at 23. That is exactly the 3 seconds that were left at 8.

The alternative of raising timeLength by the frozen time would give the same expiry, but I reject it. The world code compares timeLength with zero to recognise instant effects, so that field carries meaning beyond the countdown. timeToStart, on the other hand, is already rewritten from outside when a buff is restarted, so moving it is in keeping with how it is used.

That outside write is the edge case that needs care. If the same buff is frozen at 8 and its start is set to 12 during the freeze, a plain subtraction would give minus 4 while frozen, and continuing at 20 would shift the start by 12 to 24, four seconds too many. So the elapsed time while frozen is held at zero or above, and the shift is counted from the later of the freeze moment and the start. Here the shift is 8, the start becomes 20, and the full 6 seconds run until 26. The shift itself is also never allowed below zero, so continuing with an earlier time cannot shorten the buff.

The other lengths keep their meaning. A negative length never expires, and that answer comes before any elapsed time is looked at. A zero length is over at once, and it stays so when frozen, because the frozen elapsed time is at least zero and zero is not below zero. A buff that has already run past its length when it is frozen also remains over; freezing does not bring it back.

A repeated freeze must not overwrite the first recorded moment, or the time between the two calls would be lost to the buff, so the second call does nothing. Freezing a buff that is no longer valide does nothing either, and continuing one that is not frozen does nothing. I considered counting nested freezes so that two independent causes could overlap, but nothing here names such causes, and a forgotten release would leave a buff frozen for good. A single flag is easier to reason about, and callers with several causes can probably decide among themselves when the last one ends.

The state also has to be dropped when an instance starts a new life. Clear restores the fields for reuse, so it must reset the flag and the moment as well. Init sets a fresh timeToStart, and a leftover freeze would make that new start meaningless, so it drops the flag there too. Effect values are not touched by any of this: freezing concerns time only, and the buff goes on acting on its target. Code that draws a countdown directly from timeToStart, if there is any, still has to be checked, since it would probably keep running visually during a freeze.

Tests should pin down the plain example above, with false just before 23 and true at 23, and the restarted one with 26. They should also cover a second freeze call being ignored, zero and negative lengths while frozen, and a frozen instance that goes through Clear or Init and then counts normally. For a buff that is never frozen, the old boundary must hold: start 5 and length 6 give false at 10.9 and true at 11, since the subtraction and comparison are the same.

@@ -2,7 +2,8 @@
  * Holds a live buff applied to one unit. Init takes the config, the effect entries and the
  * caster's stats, and computes one final value per effect type into dict_real_val. It also derives
  * the instance and sync ids and the scaled duration, and for type-101 entries registers the
- * affect-effect id on the target. IsOverTime is polled against the current time. End reverses the
+ * affect-effect id on the target. IsOverTime is polled against the current time. Pause freezes
+ * that countdown and Resume continues it with the time that was left. End reverses the
  * type-101 registrations and marks the buff invalid. Clear resets the instance for reuse, and Init
  * must run again before use.
  */
@@ -51,6 +52,15 @@
         public float timeLength = 0;
         //buff开始生效的时间
         public float timeToStart = 0;
+
+        /// <summary>
+        /// True while the countdown is frozen. The effect values keep applying.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        //计时暂停的时间点，仅在IsPaused时有效
+        private float pauseTime = 0;
+
         //buff实例编号
         public int uid = -1;
         //buff实例当前表现的编号
@@ -123,6 +133,8 @@
             // id then also differs by skill level.
             uidNet = str.GetHashCode();
             timeToStart = timeStart;
+            // A new run always starts with a running countdown.
+            IsPaused = false;
             target = unitTo;
             lv = levelTo;
             grade = gradeTo;
@@ -227,6 +239,48 @@
             valide = false;
         }
 
+        /// <summary>
+        /// 暂停buff计时，重复调用只保留第一次的时间点
+        /// </summary>
+        /// <param name="nowTime">当前时间</param>
+        public void Pause(float nowTime)
+        {
+            if (!valide || IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+            pauseTime = nowTime;
+        }
+
+        /// <summary>
+        /// 恢复buff计时，剩余时间与暂停时相同
+        /// </summary>
+        /// <param name="nowTime">当前时间</param>
+        public void Resume(float nowTime)
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            // timeToStart may have been refreshed during the pause; only the part of the pause
+            // after that refresh is added, so the buff gets its full length and no more.
+            // Example: start 5, paused at 8, resumed at 20 gives start 17.
+            float frozenFrom = Math.Max(pauseTime, timeToStart);
+            timeToStart += Math.Max(0, nowTime - frozenFrom);
+            IsPaused = false;
+        }
+
+        //已经计时的时间，暂停期间不再增加
+        private float GetElapsed(float nowTime)
+        {
+            if (IsPaused)
+            {
+                return Math.Max(0, pauseTime - timeToStart);
+            }
+            return nowTime - timeToStart;
+        }
+
         //buff结束了吗？
         public bool IsOverTime(float nowTime)
         {
@@ -237,7 +291,8 @@
             }
             // Example: start 5 and length 6 give false at 10.9 and true at 11. A zero length is
             // over at once.
-            if ((nowTime - timeToStart) < timeLength)
+            // While paused, the elapsed time stays where it was when Pause was called.
+            if (GetElapsed(nowTime) < timeLength)
             {
                 return false;
             }
@@ -301,6 +356,8 @@
             target = null;
             timeLength = 0;
             timeToStart = 0;
+            IsPaused = false;
+            pauseTime = 0;
             uid = -1;
             uidEff = -1;
             uidNet = -1;
